The archiving form warns users that the disk holding the program must have more than 5 GB free, but nothing checks this when OK is pressed. With too little space, the long archiving run can fail partway. Before the run starts, tell the user how much space is free when it is not enough, and let them decide whether to go on.

In okBtn_Click, the only thing that stops a run just before it is set up is the year warning. Once that passes, the handler creates the WorkFunctionDelegate and copies yearTxtBox.Text into archiveYear, and no line there looks at the disk. The 5 GB requirement is probably just static text on the form, so the user has to remember it and check it by hand. The work copies and packs a database, so a nearly full disk probably means failed steps that only become known after a long wait.

The natural place for the check is between the year warning and the creation of the delegate. At that point the handler is still on the interface thread, nothing has started, and returning leaves the form ready for another try. I prefer this to checking inside WorkFunction, where a question would come from the worker thread with the progress form already open. I ask a Yes/No question rather than refusing outright: 5 GB is a general figure, and a small database may well fit in less. No is the default button, so pressing Enter by reflex does not start a risky run.

The disk to measure is the one the program runs from, so I take the root of Application.StartupPath and read AvailableFreeSpace, which also respects a user's quota. DriveInfo rejects a network share with ArgumentException, and a drive can fail with IOException or UnauthorizedAccessException. In those cases the helper returns null and the run starts as it does today, because an unknown amount is no reason to bother the user. The database itself may be configured on another disk; that still has to be checked, but the requirement names the program's disk, so that is the one I measure.

Take the year 2023 with 3 GB free, which is 3221225472 bytes. Today the handler goes straight on to create the delegate. With the check, that value is below 5368709120, so the user sees a question giving 3.0 GB free (with the decimal separator of the current culture) against the 5 GB needed; No returns before archiveYear is set, and Yes continues as now. With 20 GB free, no question appears and the run starts as before. The requirement says more than 5 GB, so exactly 5368709120 bytes must still raise the question, which is why the comparison is "less than or equal".

A test should pin down that boundary, the silent path when the amount is unknown, and that declining leaves archiveYear unset. The message box makes the handler awkward to test directly, so the boundary may have to be confirmed by hand. Opening the form is unaffected: the report list still takes createWindow as a delegate, and the existing test that builds the form with an ArchivatorFilterModel and two nulls calls a constructor I do not touch. If that test also presses OK, it would meet the question only on a machine short of space, which has to be checked.

@@ -171,6 +171,35 @@
         /// </summary>
         private delegate void WorkFunctionDelegate();
 
+        // На диске с программой должно быть свободно больше этого количества гигабайт.
+        private const long RequiredFreeGb = 5;
+        private const long BytesInGb = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// Returns the free bytes on the disk the program runs from, or null when they cannot be
+        /// determined, for example when the program is started from a network share.
+        /// </summary>
+        private static long? getProgramDiskFreeSpace()
+        {
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(System.Windows.Forms.Application.StartupPath);
+                return new System.IO.DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             // Clicks made while a run is in progress do nothing.
@@ -184,6 +213,15 @@
                     // "2023" passes.
                     MessageBox.Show("Укажите год базы данных для архива", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                // Too little free space only raises a question; an unknown amount does not stop the run.
+                long? freeSpace = getProgramDiskFreeSpace();
+                if (freeSpace.HasValue && freeSpace.Value <= RequiredFreeGb * BytesInGb)
+                {
+                    string question = String.Format("На диске, где находится программа, свободно {0:F1} Гб, а нужно более {1} Гб. Всё равно начать архивирование?",
+                        (double)freeSpace.Value / BytesInGb, RequiredFreeGb);
+                    if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
                 }
                 ArchivatorForm.WorkFunctionDelegate workFunctionDelegate = new ArchivatorForm.WorkFunctionDelegate(WorkFunction);
                 // The year is copied on the interface thread before the worker starts, so
